The record field on the database tab takes 1-based text such as "1-10,15". It has no way to say "from record 5 to the end" without knowing and typing the exact last record number. Worse, a part written with a dash at one end is quietly cut down today: "5-" prints only record 5, and "-5" also prints only record 5.

A part with a trailing dash should run to the last record of the current data source. A part with a leading dash should run from the first record. Every place that reads the field should get the resolved range, and the comments should describe the new rules.

The record text the user types is turned into 0-based form by Base_1To0_DbString before anything uses it. The exit handler uses it to choose the row index, and other parts of the dialog (the PDF and interface code and the print path) pass the field through the same method. That makes this method the single point where new record syntax has to be understood. If it is resolved there, every consumer benefits without being touched.

Today the method splits the text on commas, then splits each part on dashes with StringSplitOptions.RemoveEmptyEntries. Because empty pieces are dropped, "5-" and "-5" both come back as a one-element array holding "5". They fall into the single-number branch and become "4". The existing comment even admits this for the leading-dash case. So the user writes what looks like a range and silently gets one record, with no message.

The fix I want is to notice the dash before it disappears. I trim the part first, so that " 5- " still shows its trailing dash. I keep the split unchanged and branch on the trimmed text. If the split gives one number and the part ends with a dash, it is open at the end. If the split gives one number and the part begins with a dash, it is open at the start. Anything else takes the old single-number or two-number paths untouched, so "15" still gives "14" and "25-30" still gives "24-29".

An open start needs no outside knowledge. "-5" means records 1 through 5, which is "0-4" in 0-based form. The only care needed is at the low end. "-1" names only the first record, so I keep it as the single index "0" rather than writing "0-0". "-0" gives -1 exactly as it does today, because both the old and new lines subtract one from the number. So I only build the "0-" form when the resolved end is above zero.

An open end needs the number of records. The exit handler already reads QLabel.sDataSource.Rows.Count for the same purpose, so that is the natural source. I add a small helper that returns that count, or 0 when there is no data source. I also add a second helper that turns a 0-based start into "start-last". When the start already sits at or beyond the last index, it returns just the start. That case covers "15-" against ten rows, a data source with no rows, and a missing one. It keeps today's result ("14") instead of producing a reversed range like "14-9", which the range readers probably do not expect.

I considered leaving the open end as a keyword in the 0-based text and letting each consumer expand it. The exit handler feeds every split piece to Convert.ToInt32, though, and the other callers probably parse the text in a similar way. A keyword would make them throw, or go through the message box in the catch block. Resolving to plain numbers inside the converter keeps the 0-based format exactly what it has always been: digits, commas and dashes. Nothing stored or passed along changes shape.

The order of the two checks matters only for odd input like "-5-". I test the trailing dash first, so that part counts as open at the end, and I say so in the comment. A lone "-" or "--" still splits to nothing. It hits the existing continue, as today.

Base_0To1_DbString is the display direction. It receives m_strPrintString, which callers set to "ALL" or to 0-based text such as "0-1,3". Since the 1-to-0 side now always resolves open parts to closed ranges, 0-based text should never carry a dangling dash. I leave that method's logic alone. Its comment currently claims the same parsing rules as the other direction, which would become false. I reword it to say it matches for single numbers and closed ranges and still reads a part with a dash at one end as a single number.

Here is one worked example with ten rows in the data source and the text "8-". Under the present lines, Base_1To0_DbString returns "7". The exit handler's loop takes 7, so the row index written to printjob1, gQLabel and QLabel.sRowIndex is 7. Under the new lines the converter returns "7-9". The loop splits that into 7 and 9. 7 is larger than 0 and below 10, so it is taken. Then 9 is larger than 7 and below 10, so the stored index is 9. This matches the loop's existing rule for any closed range the user could already type, such as "8-10".

A second example, still with ten rows, is "-3". Today it becomes "2" and the exit handler stores 2. With the change it becomes "0-2". The loop sees 0, which is not larger than the starting 0, so the else branch keeps printFirstRecord at 0. It then sees 2 and stores 2. The stored index is the same. The difference is that the print path now receives all three records instead of only the third.

The remaining pieces are comments. The trace comment at the top of Base_1To0_DbString gains the open-ended cases; with 30 records, "25-" gives "24-29" and "-3" gives "0-2". The summary says the 1-based form may use open parts. The comment in the exit handler about turning "2-4,7" into "1-3,6" gains a note that an open end is resolved against the current row count. The file's header comment names the new syntax too. The old sentence saying a leading dash is handled as a single number has to go, because it would no longer be true.

A test should pin down, for a known row count, that "5-" resolves to a closed range ending at the last index. It should check that "-3" gives a range from zero, that "-1" stays a single zero, and that "15-" beyond the end stays a single out-of-range index. It should also confirm that a lone "-" is still skipped, that closed ranges and "ALL" come back exactly as before, and that with no data source an open end degrades to the single start index. The converter is private, so the simplest observable check is the row index the exit handler stores after the dialog closes with the database option on.

@@ -7,7 +7,9 @@
  * constructor. The exit handler writes the chosen first database record into printjob1, the shared
  * gQLabel and QLabel.sRowIndex, then closes the dialog as OK or Cancel depending on bSave. Two
  * helpers convert record-range strings such as "1-10,15" between the 1-based form the user types
- * and the 0-based form used for row indexes.
+ * and the 0-based form used for row indexes. The 1-based form also accepts open-ended parts:
+ * "5-" runs from record 5 to the last record of the data source, and "-5" runs from the first
+ * record to record 5. Both are resolved to closed 0-based ranges.
  */
 using System;
 using System.ComponentModel;
@@ -669,7 +671,8 @@
                 else
                 {
                     // The user types 1-based record text such as "2-4,7"; it is turned into
-                    // 0-based "1-3,6" before it is parsed.
+                    // 0-based "1-3,6" before it is parsed. An open-ended part such as "8-" is
+                    // resolved against the current row count, so with 10 rows it becomes "7-9".
                     string selectRecordStr = selectRecordCombo.Text;
                     // If the text holds something Convert.ToInt32 cannot read, Base_1To0_DbString
                     // shows the exception and returns what it had built so far, which can be
@@ -718,6 +721,8 @@
         /// <summary>
         ///  converter 1 based DB String a 0 based DBString,
         ///  1 based DBString e.g. "1-10,15,20,25-30" 
+        ///  A part may be open at one end: "25-" runs to the last record of QLabel.sDataSource
+        ///  and "-5" runs from the first record. Both come back as closed 0-based ranges.
         /// </summary>
         /// <param name="InputStr"></param>
         /// <returns></returns>
@@ -725,7 +730,8 @@
         {
             // Trace: "1-10,15,20,25-30" splits on commas into four parts; "1-10" gives "0-9", "15"
             // gives "14", "20" gives "19" and "25-30" gives "24-29", so the result is
-            // "0-9,14,19,24-29".
+            // "0-9,14,19,24-29". With 30 records in the data source, "25-" gives "24-29" and
+            // "-3" gives "0-2".
             string temString = "";
             string tempNum;
             int spanIndex1, spanIndex2;
@@ -743,12 +749,31 @@
             {
                 for (int i = 0; i < stringCBySplit.Length; i++)
                 {
-                    string[] splittedMinusString = stringCBySplit[i].Split(stringSplitMinus, StringSplitOptions.RemoveEmptyEntries);
-
+                    // Surrounding spaces are dropped first so that a dash at either end of the
+                    // part is still seen, for example in " 5- ".
+                    string partStr = stringCBySplit[i].Trim();
+                    string[] splittedMinusString = partStr.Split(stringSplitMinus, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A part that ends with a dash, such as "5-", is open at the end and runs to
+                    // the last record of the data source. A part that begins with a dash, such as
+                    // "-5", is open at the start and runs from the first record. The trailing
+                    // dash is checked first, so "-5-" counts as open at the end.
+                    if (splittedMinusString.Length == 1 && partStr.EndsWith("-"))
+                    {
+                        spanIndex1 = Convert.ToInt32(splittedMinusString[0]) - 1;
+                        tempNum = OpenEndRange_0Based(spanIndex1);
+                    }
+                    else if (splittedMinusString.Length == 1 && partStr.StartsWith("-"))
+                    {
+                        spanIndex2 = Convert.ToInt32(splittedMinusString[0]) - 1;
+                        // "-1" names only the first record, so it stays a single index.
+                        if (spanIndex2 > 0)
+                            tempNum = "0-" + spanIndex2.ToString();
+                        else
+                            tempNum = spanIndex2.ToString();
+                    }
                     // A single number is shifted down by one, for example "15" becomes "14".
-                    // Because empty pieces are dropped, a part that begins with a dash, such as
-                    // "-5", is also handled as a single number.
-                    if (splittedMinusString.Length == 1)
+                    else if (splittedMinusString.Length == 1)
                     {
                         spanIndex1 = Convert.ToInt32(splittedMinusString[0]) - 1;
                         tempNum = spanIndex1.ToString();
@@ -786,6 +811,29 @@
         }
 
         /// <summary>
+        /// Number of records in the shared data source, or 0 when there is no data source.
+        /// </summary>
+        private int GetDbRecordCount()
+        {
+            if (QLabel.sDataSource == null)
+                return 0;
+            return QLabel.sDataSource.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the 0-based text for a part that is open at the end, such as "5-". The range
+        /// runs from startIndex to the last row index. When startIndex is already at or past the
+        /// last row, or there are no rows, only startIndex is returned, as a single number.
+        /// </summary>
+        private string OpenEndRange_0Based(int startIndex)
+        {
+            int lastIndex = GetDbRecordCount() - 1;
+            if (startIndex >= lastIndex)
+                return startIndex.ToString();
+            return startIndex.ToString() + "-" + lastIndex.ToString();
+        }
+
+        /// <summary>
         /// converter 0 based DB String a 1 based DBString, 
         /// for example, input 0 based dbstring "0-9,14,19,24-29",return 1 based dbstring "1-10,15,20,25-30" 
         /// This function is used for UI to display
@@ -796,8 +844,10 @@
         /// <returns></returns>
         private string Base_0To1_DbString(string InputStr)
         {
-            // Inverse of Base_1To0_DbString with the same parsing rules. Trace: "3,5-6" gives
-            // "4,6-7", and "ALL" in any case returns "ALL".
+            // Inverse of Base_1To0_DbString for single numbers and closed ranges. Trace: "3,5-6"
+            // gives "4,6-7", and "ALL" in any case returns "ALL". Open-ended parts are not
+            // expanded here: Base_1To0_DbString always resolves them to closed ranges, and a part
+            // with a dash at one end is still read as a single number.
             string temString = "";
             string tempNum;
             int spanIndex1, spanIndex2;
